The page scripts that delete a situation, load or add its comments, or load the autosums cannot see what the API actually answered. Delete always replies true, and the other three reply with the data alone, so a refused call can look like a success or an empty result. Let a caller ask any of these four calls for the API's complete answer by sending `fullResponse=true` with the request. Callers that do not send it must keep getting exactly what they get today, because existing pages rely on those short replies.

Delete awaits the situation client, drops what comes back and returns `Json(true)`. The comment there says as much: the client gets true whatever the API answered. LoadComments, AddComment and LoadAutosums are less blunt but have the same weakness, since each takes `Data` from the response and serialises only that. Whatever else the response carries stops at this controller. The action just above Delete returns its whole `response`, so a script already gets the complete answer from one call and a trimmed one from these four.

The need is sharpest for Delete. If the API declines to delete a situation and says so in its answer rather than by throwing, the page still receives true and has no reason to keep the row or show a message. For the other three, a null `Data` reaches the browser as a bare null, and the script cannot tell "nothing there" from "the call went wrong". I expect the response to hold some status or error detail beside `Data`, but its exact members still have to be checked in the client's types; the controller only has to pass the object on.

The obvious alternative is to return the whole response always. That would break scripts that probably treat the delete reply as a plain true and the comments reply as the list itself, because the payload would move one level down. Turning a failed answer into an HTTP error status is another route, but it means deciding here which answers count as failures, and it would change what current pages receive. An opt-in parameter avoids both: each page can move over when its script is ready to read the larger shape.

So each of the four actions gets an optional `bool fullResponse = false`. When it is true the action returns `Json(response)`; otherwise it falls through to the short reply it gives now. I prefer the early return to one conditional expression, because the two results have unrelated types and the branch makes it plain that the last line is the old behaviour. A shared helper would have to take both answers as plain objects and would save very little.

Binding needs some thought. AddComment and LoadAutosums take their model with `[FromBody]`, so the flag cannot travel inside that JSON; as a simple parameter it binds from the query string, which works alongside a body. Delete and LoadComments take a plain `id`, and the flag can be sent the same way as that. A missing flag gives false. A value that does not parse as a boolean, such as `fullResponse=1`, also ends up false, so the caller gets the short reply and not an exception.

Take Delete with `id=5` where the API answers with a refusal. Today the body is `true`. Afterwards the same request still gives `true`, while `id=5&fullResponse=true` gives the serialised response, refusal included. For LoadComments with `id=5` and a response whose `Data` is null, the body today is `null` and stays so without the flag; with it, the body is the response object, in which the null data sits next to whatever else the API sent.

The grid action that returns `dataSource` is left alone on purpose. Its reply has the shape the Kendo grid reads, and a flag that swapped it for the raw response would give the grid something it cannot bind. Two comments do need attention: the one in Delete is only true without the flag, so it has to say that, and the description at the top should explain the option and name the actions that accept it.

Tests should use a stubbed situation client and pin both sides for each action. Without the flag, Delete yields true even for a failed answer and the other three yield exactly `Data`. With it, the JSON value is the same response object the client returned. A case with null `Data` is worth having for LoadComments, and one request through real model binding for AddComment would confirm that a query flag and a JSON body arrive together.

@@ -5,6 +5,9 @@
  * returns no situation, so the view always gets a non-null model. GetFiltered copies the Kendo
  * grid request into the filter DTO before the call, so paging, sorting and filtering reach the API
  * together with the user's filters.
+ * Delete, LoadComments, AddComment and LoadAutosums answer with a short result by default: true
+ * for Delete, the data alone for the others. A caller that sends fullResponse=true gets the whole
+ * API response instead, so it can see how the call went.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
@@ -41,23 +44,38 @@
         return Json(response);
     }
 
-    public async Task<IActionResult> Delete(int id)
+    public async Task<IActionResult> Delete(int id, bool fullResponse = false)
     {
-        await ApiService.Situation().Delete(id);
-        // The delete response is not read, so the client gets true whatever the API answered.
+        var response = await ApiService.Situation().Delete(id);
+        if (fullResponse)
+        {
+            return Json(response);
+        }
+
+        // Without fullResponse the client gets true whatever the API answered.
         return Json(true);
     }
 
-    public async Task<IActionResult> LoadComments(int id)
+    public async Task<IActionResult> LoadComments(int id, bool fullResponse = false)
     {
-        var comments = (await ApiService.Situation().LoadComments(id)).Data;
-        return Json(comments);
+        var response = await ApiService.Situation().LoadComments(id);
+        if (fullResponse)
+        {
+            return Json(response);
+        }
+
+        return Json(response.Data);
     }
 
     [HttpPost]
-    public async Task<IActionResult> AddComment([FromBody] SituationCommentDto model)
+    public async Task<IActionResult> AddComment([FromBody] SituationCommentDto model, bool fullResponse = false)
     {
         var response = await ApiService.Situation().AddComment(model);
+        if (fullResponse)
+        {
+            return Json(response);
+        }
+
         return Json(response.Data);
     }
 
@@ -78,9 +96,14 @@
         return Json(dataSource);
     }
 
-    public async Task<IActionResult> LoadAutosums([FromBody] TicketFilterDto filters)
+    public async Task<IActionResult> LoadAutosums([FromBody] TicketFilterDto filters, bool fullResponse = false)
     {
         var response = await ApiService.Situation().LoadAutosums(filters);
+        if (fullResponse)
+        {
+            return Json(response);
+        }
+
         return Json(response.Data);
     }
 }
